Managed code that shows or sets an alarm page's name or filter, or an alarm's shelving or temporary text, has to handle the raw fixed byte buffers itself. Reading one means scanning for a terminator that may not be there. Writing one means counting bytes by hand. A name that is too long, or a buffer with no terminator, runs straight into the next field. The page name, for example, sits just before the rows-per-page count. Callers should be able to read and write these texts as ordinary strings. Reads should never go past the buffer. Writes should always leave it properly terminated.

These structures mirror native memory byte for byte. The text they carry lives in fixed sbyte buffers. AlarmControlBlock has the page name sName, 65 bytes at offset 13, and the filter name sFilterName, 255 bytes at offset 263. ALMRUNTIME has n24ShelvingText at 40 and nTemporaryText at 105, both 65 bytes. The comments say the native side fills the two control block buffers with strcpy_s, so a well-formed buffer ends in a NUL. The managed side gets nothing but a pointer.

That leaves every reader and writer to work out the bounds alone. sName runs from 13 to 77, and nNumRecs starts at 78. A read that scans for a NUL and finds none keeps going into the rows-per-page count and beyond. A write that copies a 70-byte name writes five bytes over nNumRecs and part of what follows. For sFilterName the slack is small: 263 + 255 is 518, just short of the 522-byte block size the struct declares, and the next block in the table begins after that. In ALMRUNTIME, n24ShelvingText ends exactly where nTemporaryText begins, so an overrun there silently changes the other text.

I want one place that knows how to read and write a bounded, NUL-terminated buffer. Each text field then gets a named pair of accessors that pass their own capacity. I write the capacities as constants, NameSize, FilterNameSize and TextSize, and declare the fixed buffers with them. The number 65 or 255 then appears once, and the buffer and its accessors cannot drift apart. Using a constant as a fixed buffer length is legal C#, and it gives the same size as the literal. The field offsets and the explicit Size of 522 are untouched. A const is not an instance field, so the layout does not move. Code that casts a raw alarm pointer to ALMRUNTIME* keeps reading wType at 20 and pObj at 31 exactly as before.

The reader walks at most capacity bytes and stops at the first zero. It then builds the string with the string constructor that takes an sbyte pointer, a start and a length. I could use Marshal.PtrToStringAnsi instead, but it has no bound at all. Its overload that takes a length copies exactly that many bytes, embedded NULs included, which is wrong for a buffer that is usually only partly filled. The bounded loop plus the length-taking constructor gives exactly the text up to the terminator. When the native side left no terminator, it gives the whole buffer and never one byte more.

The writer has to encode with the same code page the reader decodes with. The sbyte string constructor decodes with the default encoding, so the writer uses Encoding.Default.GetBytes. That needs System.Text, which the file does not import yet, so the import comes with the change. The writer copies at most capacity − 1 bytes, leaving room for the terminator, and then zeroes every byte from the end of the text to the end of the buffer. I zero the whole tail rather than writing a single NUL because the filter name is cleared on close. A shorter name written over a longer one should leave no stale bytes that a later unbounded native read, or a debugger, might pick up.

One edge case needs a decision. When the default encoding is multi-byte, cutting at capacity − 1 bytes can split a character. The reader would then decode the broken tail as a replacement character. Names and filters are probably plain ASCII in practice, and strcpy_s on the native side would refuse an over-long source outright rather than trim it on a character boundary. I accept a byte cut here and document that the text is cut. Silently rejecting the write would leave the old name in place, which is more surprising than a shortened one. A null string is not a meaningful name, and GetBytes throws for it, so I add no special handling.

The accessors are instance methods on the structs. Inside a struct method `this` is movable, so each one pins its buffer with a fixed statement over the fixed-size buffer, then hands the pointer and the capacity constant to the shared helper. The helper is a static unsafe class at file level, beside the other interop declarations and before the ATL namespace. It only touches memory through the pointer and capacity it receives. Nothing in the file is renamed. sName, sFilterName, n24ShelvingText and nTemporaryText stay public under their current names, so code that indexes them raw still compiles and behaves the same.

A first example. Say sName holds "Plant A" followed by zeros. Today the caller has to scan for the terminator itself. With GetName the loop stops at index 7 and returns "Plant A". Now say the native side filled all 65 bytes with nonzero characters and no terminator. A NUL-scanning read today goes on into nNumRecs at 78 and whatever follows. GetName stops at 65 and returns those 65 characters, and nothing past offset 77 is read.

A second example. SetName is given a 70-character ASCII name. Capacity − 1 is 64, so bytes 13 to 76 receive the first 64 characters, byte 77 becomes zero, and nNumRecs at 78 is not touched. Likewise, SetFilterName("ab") over an old filter "abcdef" writes 'a' and 'b' at 263 and 264 and zeroes 265 to 517. GetFilterName then returns "ab" and no trace of "cdef" remains.

The alarm texts get the same treatment. SetShelvingText with a long text cuts it at 64 bytes and terminates it at offset 104. The first byte of nTemporaryText at 105 is never written by it, so the two texts can no longer bleed into one another. GetTemporaryText stops at offset 169 at the latest, the last byte of its own buffer.

I also extend the header comment. A reader of the file then learns that the text buffers have accessors, and what those accessors promise about the buffer end, the terminator and the cleared tail. The existing per-field comments about strcpy_s and the byte counts stay true, so they stay as they are.

A test should pin these cases down. Reading a buffer with no terminator returns exactly capacity characters and reads nothing beyond. Writing an over-long text leaves the byte at capacity − 1 zero and the neighbouring field unchanged. Writing a short text over a long one zeroes the rest of the buffer. A round trip of an ASCII name through the setter and getter returns the same string. The test should also check that sizeof of AlarmControlBlock is still 522 and that the field offsets are where they were, because the whole point of these structures is that native code reads the same bytes.

@@ -4,19 +4,27 @@
 //
 // "at N (read)" marks an offset the code itself reads or writes raw; "placed" marks a field the
 // code names only, put in a gap no raw access uses, so that it overlaps nothing the code reads.
+//
+// The fixed text buffers have Get/Set accessors (through FixedText) that never read past the
+// buffer's end, and on writing cut the text to fit, NUL-terminate it and clear the rest of the
+// buffer, so managed code never copies text into the field after it.
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>One alarm-list control block; the blocks lie 522 bytes apart in the control block table.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 522)]
 internal unsafe struct AlarmControlBlock
 {
+    public const int NameSize = 65;                // bytes in sName, terminator included
+    public const int FilterNameSize = 255;         // bytes in sFilterName, terminator included
+
     // at 0 (read): in-use byte; at 1: window handle; at 3: first animation number; at 5: the
     // short sent with message 208; at 94: document focus; at 181, 187..206, 211, 218 (bNoDraw):
     // cleared or set on initialise. Read raw by the code, not named.
     [FieldOffset(7)] public short nFormat;         // at 7 (read): display format, -1 none
     [FieldOffset(9)] public short nFont;           // at 9 (read): font, -1 none
     [FieldOffset(11)] public short nCategory;      // at 11 (read): category, -1 all
-    [FieldOffset(13)] public fixed sbyte sName[65];// at 13 (read): page name, 65 bytes (strcpy_s)
+    [FieldOffset(13)] public fixed sbyte sName[NameSize];// at 13 (read): page name, 65 bytes (strcpy_s)
     [FieldOffset(78)] public short nNumRecs;       // at 78 (read): rows per page (hAn .. hAn + count)
     [FieldOffset(84)] public int nOffset;          // at 84 (read): record offset
     [FieldOffset(88)] public short nStart;         // at 88 (read): 1-based page = offset / rows + 1
@@ -37,13 +45,43 @@
     [FieldOffset(149)] public char* pKey;          // sort key text (UTF-16)
     [FieldOffset(153)] public void* pMarkerNames;
     [FieldOffset(261)] public short dvID;          // at 261 (read): view handle, -1 none
-    [FieldOffset(263)] public fixed sbyte sFilterName[255]; // at 263 (read, cleared on close): 255 bytes (strcpy_s)
+    [FieldOffset(263)] public fixed sbyte sFilterName[FilterNameSize]; // at 263 (read, cleared on close): 255 bytes (strcpy_s)
+
+    /// <summary>The page name, read no further than its 65 bytes.</summary>
+    public string GetName()
+    {
+        fixed (sbyte* p = sName)
+            return FixedText.Read(p, NameSize);
+    }
+
+    /// <summary>Sets the page name, cut to 64 bytes and NUL-terminated.</summary>
+    public void SetName(string name)
+    {
+        fixed (sbyte* p = sName)
+            FixedText.Write(p, NameSize, name);
+    }
+
+    /// <summary>The filter name, read no further than its 255 bytes.</summary>
+    public string GetFilterName()
+    {
+        fixed (sbyte* p = sFilterName)
+            return FixedText.Read(p, FilterNameSize);
+    }
+
+    /// <summary>Sets the filter name, cut to 254 bytes and NUL-terminated.</summary>
+    public void SetFilterName(string name)
+    {
+        fixed (sbyte* p = sFilterName)
+            FixedText.Write(p, FilterNameSize, name);
+    }
 }
 
 /// <summary>A runtime alarm as the alarm functions see it.</summary>
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct ALMRUNTIME
 {
+    public const int TextSize = 65;                // bytes in each text buffer, terminator included
+
     [FieldOffset(20)] public ushort wType;         // at 20 (read): alarm type (7: Log)
     [FieldOffset(31)] public void* pObj;           // at 31 (read): the alarm's database record / event
     // placed:
@@ -53,8 +91,36 @@
     [FieldOffset(8)] public int iActiveTime;
     [FieldOffset(12)] public int m_AlarmStatus;
     [FieldOffset(16)] public short shDigAlarmFlags;
-    [FieldOffset(40)] public fixed sbyte n24ShelvingText[65];
-    [FieldOffset(105)] public fixed sbyte nTemporaryText[65];
+    [FieldOffset(40)] public fixed sbyte n24ShelvingText[TextSize];
+    [FieldOffset(105)] public fixed sbyte nTemporaryText[TextSize];
+
+    /// <summary>The shelving text, read no further than its 65 bytes.</summary>
+    public string GetShelvingText()
+    {
+        fixed (sbyte* p = n24ShelvingText)
+            return FixedText.Read(p, TextSize);
+    }
+
+    /// <summary>Sets the shelving text, cut to 64 bytes so it never reaches nTemporaryText.</summary>
+    public void SetShelvingText(string text)
+    {
+        fixed (sbyte* p = n24ShelvingText)
+            FixedText.Write(p, TextSize, text);
+    }
+
+    /// <summary>The temporary text, read no further than its 65 bytes.</summary>
+    public string GetTemporaryText()
+    {
+        fixed (sbyte* p = nTemporaryText)
+            return FixedText.Read(p, TextSize);
+    }
+
+    /// <summary>Sets the temporary text, cut to 64 bytes and NUL-terminated.</summary>
+    public void SetTemporaryText(string text)
+    {
+        fixed (sbyte* p = nTemporaryText)
+            FixedText.Write(p, TextSize, text);
+    }
 }
 
 /// <summary>The database record of an analog alarm (read by name only).</summary>
@@ -170,6 +236,32 @@
     public int nInt;
 }
 
+/// <summary>Reads and writes the NUL-terminated text of a fixed byte buffer in the default code
+/// page, never touching a byte past the buffer's capacity.</summary>
+internal static unsafe class FixedText
+{
+    /// <summary>The text up to the first NUL, or the whole buffer if it holds none.</summary>
+    public static string Read(sbyte* p, int capacity)
+    {
+        int n = 0;
+        while (n < capacity && p[n] != 0)
+            n++;
+        return new string(p, 0, n);
+    }
+
+    /// <summary>Copies the text in, cut to capacity - 1 bytes (a multi-byte character at the cut
+    /// may be split), and zeroes the rest of the buffer, terminator included.</summary>
+    public static void Write(sbyte* p, int capacity, string text)
+    {
+        byte[] bytes = Encoding.Default.GetBytes(text);
+        int n = bytes.Length < capacity - 1 ? bytes.Length : capacity - 1;
+        for (int i = 0; i < n; i++)
+            p[i] = (sbyte)bytes[i];
+        for (int i = n; i < capacity; i++)
+            p[i] = 0;
+    }
+}
+
 namespace ATL
 {
     /// <summary>ATL's BSTR holder: the BSTR is its only field.</summary>
